When text cannot be re-encoded for a substitute font during PDF/A conversion, the error names only the two fonts and the cause. It should also quote the start of the affected text, when that text could be decoded, so users can find it in the document.

`RewriteCharacterCodes` decodes the bytes with `originalFont` and passes the result straight into `StringHelper.Encode` for `substituteFont`, in one expression. When either step fails with one of the three caught exception types, the message holds the two font names and `ex.Message`. The decoded text is lost, because it never lives outside that expression. Two different strings that fail for the same font pair and the same cause therefore give identical messages, and nothing points to the place in the document.

I keep the decoded string in a local declared before the `try`, so that the catch block can read it, and I let a small helper, `DescribeText`, turn it into a quoted excerpt. If `GetStringFromBytes` itself throws, the local is still null and the helper returns an empty string, so the message reads exactly as it does today. This also separates the two cases: a non-empty quote means that decoding worked and the substitute font is the problem. Quoting the raw bytes instead would cover both cases, but character codes mean little to someone searching a page.

Take fonts named F1 and F2 and the decoded text "Ωmega". Today the message starts with "PDF/A conversion could not re-encode text from font 'F1' to substitute font 'F2': ". With the new lines it starts with "PDF/A conversion could not re-encode text 'Ωmega' from font 'F1' to substitute font 'F2': ". A decoded text of 100 characters is quoted as its first 40 characters followed by "...", which keeps a long string from flooding the report.

Control characters appear as "?", so a line break cannot split the message. The limit counts UTF-16 units, so a surrogate pair across the boundary is cut in half, which I accept for a diagnostic. Tests should pin down a short text, texts of exactly 40 and of 41 characters, a control character, and a decoding failure with the old wording. Any code that matches the full message text would notice the difference, so that still has to be checked.

@@ -182,14 +182,17 @@
       if( characterCodes.IsEmpty == true )
         return characterCodes;
 
+      // Stays null when decoding itself fails; the message then quotes no text.
+      string text = null;
       try {
-        return StringHelper.Encode( originalFont.GetStringFromBytes( characterCodes.Data ), substituteFont );
+        text = originalFont.GetStringFromBytes( characterCodes.Data );
+        return StringHelper.Encode( text, substituteFont );
       } catch( Exception ex ) when(
         ex is InvalidDataException
           || ex is InvalidOperationException
           || ex is ArgumentException ) {
         string message =
-          "PDF/A conversion could not re-encode text from font '" + originalFont.Name
+          "PDF/A conversion could not re-encode text" + DescribeText( text ) + " from font '" + originalFont.Name
           + "' to substitute font '" + substituteFont.Name + "': " + ex.Message;
 
         if( result != null ) {
@@ -219,6 +222,20 @@
         return graphicsState.Apply( restoreOperator );
 
       return graphicsState;
+    }
+
+    /// <summary>
+    /// Quotes the start of the text for an error message, with a leading space and with control
+    /// characters shown as '?'. Null or empty text gives an empty string.
+    /// </summary>
+    private static string DescribeText( string text ) {
+      if( string.IsNullOrEmpty( text ) == true )
+        return string.Empty;
+
+      const int MaxLength = 40;
+      string excerpt = new string( text.Take( MaxLength ).Select( c => char.IsControl( c ) ? '?' : c ).ToArray() );
+
+      return " '" + excerpt + ( text.Length > MaxLength ? "...'" : "'" );
     }
 
     /// <summary>
